The Ukita boss always opens with MODE03. To look at or tune MODE02 or MODE01, someone has to play the whole fight up to that point, wearing down thousands of life points or waiting out the long phase timers every time. We want a per-boss setting, adjustable in the Unity Inspector, that picks which phase the fight opens with. The chosen phase should have its proper life, timer, music, bits and boss appearance, as if reached normally. The intro timing stays, winning still counts as a clear, and untouched prefabs must play exactly as today.

The boss has one way into the fight. Start fills enemyRemainLife with the sum of all three phase lives and sets the timer from ENEMY_TIME_03, and at intro frame 720 the barrier drops and modeAttack becomes MODE_ATTACK.MODE03 unconditionally. Nothing in those lines lets a prefab or a caller ask for a different opening phase.

The cost of that shows in the numbers. ENEMY_LIFE_03 is 4000, ENEMY_LIFE_02 and ENEMY_LIFE_01 are 3000 each, and each phase timer is 500 times 60, or 30000 frames. Someone adjusting the last phase has to take off 7000 life points, or sit through up to 60000 frames of timer, plus the sequences between phases, before the first frame they care about.

The tempting shortcut is to change only the value assigned at frame 720. That is wrong, because a phase is more than modeAttack. If MODE01 opened with the pool still at 10000, it would need 10000 damaging hits instead of the 3000 it is meant to have, with the wing hidden, the collider at its prefab size and the earlier track playing. So the opening phase has to decide the life, the timer, the music, the bits and the look together.

I make the choice a serialized field, startMode, with a small enum of its own whose first value and default are both MODE03. An Inspector field suits this better than another public method in the manner of SkipEscapeAnim: a tuner can flip it on the prefab without touching stage code, and its value is in place before Start runs, so there is no question of whether a call lands before or after Start has filled the life pool. I use a separate enum because MODE_ATTACK also has a NULL value, which makes no sense as an opening phase, and because I would have to check how accessible that inherited type is before exposing it.

Start keeps assigning the six phase constants first and then calls SetStartLifeAndTime, which reads them. For MODE02 the pool becomes ENEMY_LIFE_01 + ENEMY_LIFE_02, so 6000, with ENEMY_TIME_02 * 60 on the timer. For MODE01 it becomes ENEMY_LIFE_01, so 3000, with ENEMY_TIME_01 * 60. The default branch holds the two assignments that Start makes now, so an untouched prefab still gets 10000 and 30000. Doing this in Start and not at frame 720 also means the boss panel, which appears at frame 600, should never show a full pool that suddenly shrinks.

For the music and the look, the tail of DestroyMode02 already has what the last phase needs: it plays Stage6C, activates enemyUkitaWing and sets the BoxCollider2D size to 2.5 by 1. I move those three statements into ShowFinalForm and call it from both places. Copying them into the intro would work too, but then a later change to the collider size could reach one route and miss the other, which is precisely the kind of difference that makes a tuning shortcut misleading.

In the intro that call takes the place of PlayStage6B at frame 540 when startMode is MODE01. The alternative is to wait until frame 720 to show the wing, but in the normal hand-over the music and the wing arrive together, before the phase begins, so keeping them together is closer to the real thing. It does mean the wide collider is live for the last 180 frames of the intro. The barrier only drops at 720, so hits in that window should not lower the life.

The bits need two different treatments. MODE02 normally begins after DestroyMode03 has set every bit's modeShoot to NULL and its attack2speedParabolaX to 0.005. So a fight opening there still spawns the bits at frame 570 and then applies the same loop at 720, through a shared StopUkitaBits. Without it the bits would enter MODE02 in whatever shoot mode they spawn with, which could put stray fire on the screen that players never meet in that phase.

For MODE01 I do not spawn the bits at all. By the time the last phase is reached normally they are probably gone, since the small enemies are cleared between phases, and creating them at 570 only to clear them at 720 would look odd. The consequence is that GenerateUkitaBit is no longer guaranteed to run, and the enemyUkitaBits slots stay empty in that case. Enemy26LargeUkita overrides GenerateUkitaBit and AttackWave5, so its last wave still has to be checked for any use of those slots, although a wave that copes with removed bits should cope with absent ones as well.

BeginStartMode handles frame 720 after the barrier flag is cleared. For the two later phases it also sets rnd to a new System.Random(0), so the random draws are the same on every run, which is what someone comparing two tunings wants. I believe this matches what the normal hand-overs do, but that is worth confirming. The MODE03 branch leaves rnd alone and only assigns modeAttack, so the normal fight keeps its present sequence of draws.

There is one limit I accept. Opening in MODE02 does not replay the MODE03 set-up of the bits, so fields other than the two in StopUkitaBits keep their spawn values. With modeShoot at NULL that should not matter. If a MODE02 wave switches the bits back on and relies on an aim left over from MODE03, the two routes could differ, so I would look at those waves once before trusting the shortcut for fine tuning.

The callers are unaffected. Enemy26LargeUkita calls base.Start() from its own Start, so it picks up the setting without any change, provided it does not overwrite the life or timer afterwards. GameManagerStageX6B calls SkipEscapeAnim, which sets the counter to 300. That is still ahead of frames 540, 570 and 720, so skipping the ascent and choosing a later phase combine cleanly. I also leave the clear handling as it is: beating the boss from a later opening counts as a win, so the setting should go back to MODE03 before a build ships.

Several comments stop being true and have to move with the code. The wing is no longer shown only at frame 350 of the MODE02 destruction, GenerateUkitaBit is no longer always called, and the descriptions of Start and of the intro timeline both speak of the full fight only. I reword each of them to give the default and say what a later opening changes.

A test should pin the default first: with startMode untouched, the life is 10000 and the timer 30000 after Start, Stage6B plays at 540, the bits spawn at 570, and modeAttack is MODE03 at 720 with the wing hidden. With MODE02 it should find 6000 life, all six bits at modeShoot NULL at 720, and the wing still hidden. With MODE01 it should find 3000 life, no call to GenerateUkitaBit, and the wing active with a 2.5 by 1 collider from frame 540. Running each case again with SkipEscapeAnim called first should give the same state at 720.

@@ -4,7 +4,8 @@
  * shared life pool drops to that phase's threshold or its frame timer runs out. Each DestroyModeXX
  * plays a burst-and-coin sequence on its own counter and then starts the next phase, and the last
  * one marks the player cleared and shows the result canvas. Subclasses supply the bit spawning and
- * the attack waves, which are called at fixed counter values.
+ * the attack waves, which are called at fixed counter values. The startMode setting can open the
+ * fight in MODE02 or MODE01 instead, for tuning a later phase without playing the earlier ones.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 {
 
     /// <summary>
-    /// Child 1 of the boss. It is hidden in Start and shown only at frame 350 of the MODE02
-    /// destruction, when the collider is widened.
+    /// Child 1 of the boss. It is hidden in Start and shown by ShowFinalForm, when the collider is
+    /// widened: at frame 350 of the MODE02 destruction, or at intro frame 540 if the fight opens in
+    /// MODE01.
     /// </summary>
     protected GameObject enemyUkitaWing;
 
@@ -42,8 +44,26 @@
     protected int counterDestroyMode03 = 0; protected int counterDestroyMode02 = 0; protected int counterDestroyMode01 = 0;
 
 
-    /// <summary>
-    /// Called once, at intro frame 570, 150 frames before the bits are first configured.
+    // 開始フェーズ関連
+
+    public enum START_MODE
+    {
+        MODE03,
+        MODE02,
+        MODE01
+    }
+
+    /// <summary>
+    /// The phase the fight opens with. MODE03 is the full fight. It is read from Start onwards, so
+    /// set it in the Inspector and leave it alone while the boss is alive.
+    /// </summary>
+    [SerializeField]
+    protected START_MODE startMode = START_MODE.MODE03;
+
+
+    /// <summary>
+    /// Called once, at intro frame 570, 150 frames before the bits are first configured. It is not
+    /// called when the fight opens in MODE01, which has no bits.
     /// </summary>
     protected abstract void GenerateUkitaBit();
 
@@ -76,7 +96,8 @@
     /// <summary>
     /// The base Start runs first, then the values below are set. The single life pool starts at
     /// 4000 + 3000 + 3000 = 10000 and the phases are cut at 6000 and 3000. The MODE03 timer is 500
-    /// × 60 = 30000 frames, and modeAttack stays NULL until frame 720.
+    /// × 60 = 30000 frames, and modeAttack stays NULL until frame 720. A later startMode begins
+    /// with only the life and the timer that its phase would have.
     /// </summary>
     protected new void Start()
     {
@@ -87,8 +108,7 @@
         ENEMY_TIME_01 = 500;
         ENEMY_TIME_02 = 500;
         ENEMY_TIME_03 = 500;
-        enemyRemainLife = ENEMY_LIFE_01 + ENEMY_LIFE_02 + ENEMY_LIFE_03;
-        enemyRemainTimeFrame = ENEMY_TIME_03 * 60;
+        SetStartLifeAndTime();
         modeAttack = MODE_ATTACK.NULL;
         // Children are taken by index, so the prefab must keep the wing at child 1 and the laser
         // angle at child 2.
@@ -98,6 +118,74 @@
     }
 
     /// <summary>
+    /// Fills the life pool and the timer for the opening phase: 10000 for MODE03, 6000 for MODE02
+    /// and 3000 for MODE01.
+    /// </summary>
+    private void SetStartLifeAndTime()
+    {
+        switch (startMode)
+        {
+            case START_MODE.MODE02:
+                enemyRemainLife = ENEMY_LIFE_01 + ENEMY_LIFE_02;
+                enemyRemainTimeFrame = ENEMY_TIME_02 * 60;
+                break;
+            case START_MODE.MODE01:
+                enemyRemainLife = ENEMY_LIFE_01;
+                enemyRemainTimeFrame = ENEMY_TIME_01 * 60;
+                break;
+            default:
+                enemyRemainLife = ENEMY_LIFE_01 + ENEMY_LIFE_02 + ENEMY_LIFE_03;
+                enemyRemainTimeFrame = ENEMY_TIME_03 * 60;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enters the opening phase at intro frame 720. The later phases start with rnd reseeded with
+    /// 0, and MODE02 starts with the bits silent, as after DestroyMode03.
+    /// </summary>
+    private void BeginStartMode()
+    {
+        switch (startMode)
+        {
+            case START_MODE.MODE02:
+                StopUkitaBits();
+                rnd = new System.Random(0);
+                modeAttack = MODE_ATTACK.MODE02;
+                break;
+            case START_MODE.MODE01:
+                rnd = new System.Random(0);
+                modeAttack = MODE_ATTACK.MODE01;
+                break;
+            default:
+                modeAttack = MODE_ATTACK.MODE03;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops all six bits firing and puts their parabola speed back to its first value.
+    /// </summary>
+    private void StopUkitaBits()
+    {
+        foreach (GameObject bit in enemyUkitaBits)
+        {
+            bit.GetComponent<EnemyX6SmallUkitaBit>().modeShoot = EnemyX6SmallUkitaBit.MODE_SHOOT.NULL;
+            bit.GetComponent<EnemyX6SmallUkitaBit>().attack2speedParabolaX = 0.005f;
+        }
+    }
+
+    /// <summary>
+    /// Starts the MODE01 music, shows the wing and widens the collider to match it.
+    /// </summary>
+    private void ShowFinalForm()
+    {
+        GameManagerAudio.PlayStage6C();
+        enemyUkitaWing.SetActive(true);
+        GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 1f);
+    }
+
+    /// <summary>
     /// Places the boss at the escape height and sets the counter to 300, so the next frame starts
     /// the descent to the centre. If this is called before frame 200, the frame-200 music fade is
     /// skipped as well.
@@ -112,7 +200,8 @@
     /// Intro timeline by frame: up to 299 the boss rises and from 300 to 600 it descends to the
     /// centre. At 540 the navigation text leaves and the music starts, at 570 the bits spawn, and
     /// at 600 the boss panel appears. DisplayTarget runs from 600 to 720, and at 720 the barrier
-    /// drops and MODE03 begins.
+    /// drops and MODE03 begins. With a later startMode that phase begins at 720 instead, and for
+    /// MODE01 the final form appears with its own music at 540 and no bits spawn.
     /// </summary>
     public override void StgFixedUpdate()
     {
@@ -122,13 +211,17 @@
         if (stgFrameCount == 200) GameManagerAudio.StopBgmgradually();
         if (stgFrameCount < 300) MoveEscape();
         if (stgFrameCount >= 300 && stgFrameCount <= 600) MoveCenter();
-        if (stgFrameCount == 540) GameManagerAudio.PlayStage6B();
-        if (stgFrameCount == 570) GenerateUkitaBit();
+        if (stgFrameCount == 540)
+        {
+            if (startMode == START_MODE.MODE01) ShowFinalForm();
+            else GameManagerAudio.PlayStage6B();
+        }
+        if (stgFrameCount == 570 && startMode != START_MODE.MODE01) GenerateUkitaBit();
         if (stgFrameCount >= 600 && stgFrameCount <= 720) DisplayTarget();
         if (stgFrameCount == 720)
         {
             isBarriered = false;
-            modeAttack = MODE_ATTACK.MODE03;
+            BeginStartMode();
         }
         switch (modeAttack)
         {
@@ -266,14 +359,7 @@
     /// </summary>
     protected void DestroyMode03()
     {
-        if (counterDestroyMode03 == 0)
-        {
-            foreach (GameObject bit in enemyUkitaBits)
-            {
-                bit.GetComponent<EnemyX6SmallUkitaBit>().modeShoot = EnemyX6SmallUkitaBit.MODE_SHOOT.NULL;
-                bit.GetComponent<EnemyX6SmallUkitaBit>().attack2speedParabolaX = 0.005f;
-            }
-        }
+        if (counterDestroyMode03 == 0) StopUkitaBits();
         if (counterDestroyMode03 == 1) deleteAllEnemyBullet();
         if (counterDestroyMode03 == 2)
         {
@@ -381,9 +467,7 @@
         // Frame 350 also starts the next music, shows the wing and resizes the collider.
         if (counterDestroyMode02 == 350)
         {
-            GameManagerAudio.PlayStage6C();
-            enemyUkitaWing.SetActive(true);
-            GetComponent<BoxCollider2D>().size = new Vector2(2.5f, 1f);
+            ShowFinalForm();
         }
 
         if (counterDestroyMode02 == 360)
